Simplify the loading of the gear advance rows without changing what it produces. Today the load callback mixes column reads, the conversion of the material list and the final load bookkeeping in one body, and repeats the same integer read three times with only the column name differing. The singleton and the load flag each keep a private field that merely mirrors a property, and the lookup spreads one yes-or-no answer over two returns. Make each part readable on its own. Rows, lookup results, public names and the order of load steps must stay as they are.

The callback TableListLoadComplateCB does two jobs at different levels. One is the load sequence: clear table_, add a row per key, drop the table from TableManager and raise the load flag. The other is knowing how a single row is laid out: which columns exist, that the grade is the key, and that the materials arrive as a '#'-separated list. The second job sits inside the loop of the first, so anyone checking the sequence has to read past all the column details.

The clearest duplication is the integer read. nFusionGold, nUpgradeGold and nMaterialValue are each fetched with the same GetInt call, the same key and the same trailing false, and only the column name and the target field differ. The out parameter also forces each read to be a statement of its own, so the row can only be filled step by step. A small ReadInt that returns the value holds that call shape in one place and lets the row be written as a single object initializer.

The material list deserves its own function for a different reason. It needs a temporary int array, which the callback declares at the very top, far from its only use, and then a loop that casts each number to ItemType. Neither matters to the rest of the row. With ReadMaterialTypes the temporary lives beside the split that fills it, and the comment about "3#5" sits directly above the code it explains. That comment currently says "materialValue below", which stops being true once the code moves, so it has to name STable.materialValue instead.

I consider Array.ConvertAll for the cast, since it would replace the loop with one line. The catch is a null array: the present code fails with a NullReferenceException on materialType.Length, whereas ConvertAll throws an ArgumentNullException. I don't know that GetIntSplit ever hands back null, and probably it does not, but a tidy-up has no need to alter even that. The plain loop stays, inside the new function.

Another option is to give STable a constructor that takes the table and the key. STable is public and other screens use it as a plain data holder, filled through the out parameter of FindTable. A constructor with parameters would remove the implicit parameterless one and tie the holder to the table reader. Private static functions on the manager keep STable exactly as it is.

Take a row with key 2, nFusionGold 1000, nUpgradeGold 5000, szMaterialType "3#5" and nMaterialValue 10. The present lines create an STable, set grade to 2, read 1000 and 5000, split the list into 3 and 5, cast both into a two-element ItemType array, and read 10. The new lines produce the same object: grade 2, fusionGold 1000, upgradeGold 5000, the array holding (ItemType)3 and (ItemType)5, and materialValue 10. With "7" as the material list, both give a one-element array.

Read order is preserved too. C# evaluates the members of an object initializer in the order they are written, so the two gold columns are still read first, then the material list, then the material value. If a read throws, the row in progress is not added in either form, while the rows before it are already in table_. The load flag stays unset in that case, because it is raised only after the loop.

The load flag itself is a private field, loadComplate_, behind a property that does nothing but return it. An automatic property with a private setter says the same with one name. Its default is false, which matches the explicit initial value, and IsLoadComplate is still set as the last statement of the callback, after RemoveTable. Outside code can still only read it.

The singleton has the same shape: instance_ is written in Awake and OnDestroy and only returned by Instance. A private setter covers both writes, and a static reference property starts as null just as the field does. The gear screens read ItemAdvanceTableManager.Instance and call FindTable on it, so that name and its type must not move, and they don't. Any code reaching the private fields by reflection would notice, which is unlikely but worth a quick search for instance_ and loadComplate_.

FindTable is a single question split into a guard and a lookup. Joining them with a short-circuit && gives one return. The null test must stay, because OnDestroy still sets table_ to null. I could clear the dictionary there and drop the test, but then a callback arriving after destruction would quietly fill table_ again, where now it fails on table_.Clear(). That is a different behaviour, so table_ = null remains. The assignment of null to the out parameter must also stay, since the right side of the && may never run.

For values: with only grade 2 loaded, FindTable(2) returns true with that row, and FindTable(9) returns false with a null table, because TryGetValue writes the default for a missing key. After OnDestroy, FindTable(2) returns false with null. All three answers are the same in the present form and the new one.

A test should pin the row contents for a two-type list such as "3#5" and a single-type list, including element order, and that materialValue is carried as the amount of each type. It should also check that IsLoadComplate is false before the callback and true after it, that an unknown grade yields false and null, and that a lookup after destruction does the same rather than throwing. Running the callback twice with the same keys is worth including, since table_.Clear() is what keeps Add from failing on a duplicate key.

@@ -15,8 +15,7 @@
 /// </summary>
 public class ItemAdvanceTableManager : MonoBehaviour
 {
-    private static ItemAdvanceTableManager instance_ = null;
-    public static ItemAdvanceTableManager Instance { get { return instance_; } }
+    public static ItemAdvanceTableManager Instance { get; private set; }
 
 
     public class STable
@@ -29,18 +28,14 @@
     }
 
 
-    private bool loadComplate_ = false;
-    public bool IsLoadComplate
-    {
-        get { return loadComplate_; }
-    }
+    public bool IsLoadComplate { get; private set; }
 
     private Dictionary<int, STable> table_ = new Dictionary<int, STable>();
 
 
     void Awake()
     {
-        instance_ = this;
+        Instance = this;
     }
 
     void Start()
@@ -60,37 +55,16 @@
     public bool FindTable(int grade, out STable table)
     {
         table = null;
-        if (table_ == null)
-            return false;
-
-        return table_.TryGetValue(grade, out table);
+        return table_ != null && table_.TryGetValue(grade, out table);
     }
 
 
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
-        int[] materialType;
-
         table_.Clear();
         foreach (int key in table.Line.Keys)
         {
-            STable stable = new STable();
-
-            // The grade is the row key itself, so the table needs no grade column.
-            stable.grade = key;
-            table.GetInt(out stable.fusionGold, key, "nFusionGold", false);
-            table.GetInt(out stable.upgradeGold, key, "nUpgradeGold", false);
-            // szMaterialType is a '#'-separated list of item type numbers, so "3#5" gives the two
-            // types 3 and 5; materialValue below is the amount of each type, not a total.
-            table.GetIntSplit(out materialType, key, "szMaterialType", false, '#');
-            stable.materialTypeArray = new ItemType[materialType.Length];
-            for (int i = 0; i < materialType.Length; i++)
-            {
-                stable.materialTypeArray[i] = (ItemType)materialType[i];
-            }
-            table.GetInt(out stable.materialValue, key, "nMaterialValue", false);
-
-            table_.Add(key, stable);
+            table_.Add(key, ReadRow(table, key));
         }
 
         if (LoadTableManager.Instance != null)
@@ -98,12 +72,47 @@
 
         // The table is dropped from TableManager once its rows are copied into table_.
         TableManager.Instance.RemoveTable(table.Name);
-        loadComplate_ = true;
+        IsLoadComplate = true;
+    }
+
+    // The grade is the row key itself, so the table needs no grade column.
+    private static STable ReadRow(MagiTable.Table table, int key)
+    {
+        return new STable
+        {
+            grade = key,
+            fusionGold = ReadInt(table, key, "nFusionGold"),
+            upgradeGold = ReadInt(table, key, "nUpgradeGold"),
+            materialTypeArray = ReadMaterialTypes(table, key),
+            materialValue = ReadInt(table, key, "nMaterialValue")
+        };
+    }
+
+    private static int ReadInt(MagiTable.Table table, int key, string column)
+    {
+        int value;
+        table.GetInt(out value, key, column, false);
+        return value;
+    }
+
+    // szMaterialType is a '#'-separated list of item type numbers, so "3#5" gives the two
+    // types 3 and 5; STable.materialValue is the amount of each type, not a total.
+    private static ItemType[] ReadMaterialTypes(MagiTable.Table table, int key)
+    {
+        int[] numbers;
+        table.GetIntSplit(out numbers, key, "szMaterialType", false, '#');
+
+        ItemType[] types = new ItemType[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            types[i] = (ItemType)numbers[i];
+        }
+        return types;
     }
 
     void OnDestroy()
     {
-        instance_ = null;
+        Instance = null;
         table_ = null;
     }
 }
